Sorting the user list in ascending order by a column that many users have not filled in puts all the empty rows at the top, so the reader must scroll past them to reach the first real value. It should be possible to ask for rows without visible text in the sorted column to come last, whichever direction is chosen. With grouping on, this should apply inside each OU group and leave the order of the groups alone. It must be a choice: existing callers that do not ask for it keep the order they get today.

ListViewItemSorter.Compare takes the text of the sorted column for both items, compares the two strings with CurrentCultureIgnoreCase, and negates the result when _ascending is false. An empty string compares as less than any ordinary text, so ascending order puts every row without a value first. For directory data, where fields such as a phone number or department are often left unset, that can probably fill the top of the list with rows that say nothing about the column the user just chose.

Take three rows whose sorted column holds "Berlin", "" and "Aachen". Ascending, the present code gives "", "Aachen", "Berlin", because comparing "" with "Aachen" yields a negative number and that number is returned unchanged. Descending, it gives "Berlin", "Aachen", "". So the empty row already ends up last in one direction, and only by accident of the negation. With blanks kept last, ascending becomes "Aachen", "Berlin", "", and descending stays as it is for these three rows.

The decision about blanks has to come before the direction is applied. If I only adjusted result and let the final return negate it, the blanks would jump to the top in descending order, which moves the problem instead of solving it. So Compare returns 1 or -1 directly when exactly one of the two texts is blank, and only the remaining pairs reach the string comparison and the negation. For "" against "Aachen" that means 1 in both directions, and for the swapped arguments -1, so the comparer stays antisymmetric, as a sort requires.

I treat text that consists only of white space as blank too, because a cell holding a single space looks just as empty to the user. Trim().Length == 0 covers both cases. When both texts are blank, neither early return applies and the pair goes through the ordinary comparison, so "" and " " are still ordered by the same rule as before. The blank rows therefore form one block at the end, and the rows with text keep their usual order ahead of it. Trim needs a non-null string, which ColumnText probably always supplies, since it reads the text of list view cells; that is worth a quick check.

Making this the behaviour for everyone would be shorter, but it would reorder every ascending list that contains empty cells without anyone asking for it. ADBrowser creates both item sorters from its sort column and direction, and it should get the same order until it opts in. I therefore keep the two existing constructors with their signatures and have them pass false to new ones that take blanksLast. An overload also leaves the old constructor in place for code that is already compiled against it, which an optional parameter would not.

The grouped case needs the same choice, since ListViewItemWithinHeaderSorter builds its own ListViewItemSorter and a caller has no other way to reach it. Its new constructor hands blanksLast to that inner sorter only. ListViewGroupHeaderSorter is still created from column and ascending alone, so the order of the groups is unaffected, and blanks sink to the end of their own group rather than of the whole list. The groups argument is not used in the constructor today, and I leave that as it is and keep it in the same position in the new signature.

Sorting the blanks out in the caller, before or after the sort, would be the other route. It would mean splitting and rejoining the items in the flat case and once per group in the grouped case, while the comparer already has both texts and the direction at hand.

Tests should pin the three-row example in both directions with blanksLast true, and the ascending order with the two-argument constructor to show that the empty row still comes first there. A white-space-only cell should land among the blanks. For the grouped sorter, two groups that each contain an empty cell should show the blank at the end of each group, with the groups themselves in the same order as without the option.

@@ -1,6 +1,7 @@
 /*
  * Orders the user list: by the text of the sorted column, within each OU group when grouping, and
- * the group headers themselves, ascending or descending.
+ * the group headers themselves, ascending or descending. On request, items without text in the
+ * sorted column come last in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,39 @@
     {
         private readonly int _column;
         private readonly bool _ascending;
+        private readonly bool _blanksLast;
 
         public ListViewItemSorter(int column, bool ascending)
+            : this(column, ascending, false)
+        {
+        }
+
+        /// <param name="blanksLast">Keep items without visible text in the column at the end, in either direction.</param>
+        public ListViewItemSorter(int column, bool ascending, bool blanksLast)
         {
             _column = column;
             _ascending = ascending;
+            _blanksLast = blanksLast;
         }
 
         public int Compare(ListViewItem x, ListViewItem y)
         {
-            int result = string.Compare(ColumnText(x, _column), ColumnText(y, _column), StringComparison.CurrentCultureIgnoreCase);
+            string textX = ColumnText(x, _column);
+            string textY = ColumnText(y, _column);
+
+            if (_blanksLast)
+            {
+                bool blankX = textX.Trim().Length == 0;
+                bool blankY = textY.Trim().Length == 0;
+
+                // Returned without regard to the direction, so blanks stay at the end when descending too.
+                if (blankX != blankY)
+                {
+                    return blankX ? 1 : -1;
+                }
+            }
+
+            int result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
             return _ascending ? result : -result;
         }
 
@@ -39,8 +63,14 @@
         private readonly ListViewGroupHeaderSorter _groupSorter;
 
         public ListViewItemWithinHeaderSorter(int column, bool ascending, Dictionary<string, ListViewGroup> groups)
+            : this(column, ascending, groups, false)
         {
-            _itemSorter = new ListViewItemSorter(column, ascending);
+        }
+
+        /// <param name="blanksLast">Keep items without visible text in the column at the end of their group.</param>
+        public ListViewItemWithinHeaderSorter(int column, bool ascending, Dictionary<string, ListViewGroup> groups, bool blanksLast)
+        {
+            _itemSorter = new ListViewItemSorter(column, ascending, blanksLast);
             _groupSorter = new ListViewGroupHeaderSorter(column, ascending);
         }
 
